Firing a player always publishes a dismissal news item. That suits a manager's own decision, but automatic roster clean-ups go through the same operation, so each routine cut adds another story to the news. Let a caller fire a player without the announcement, while the budget impact, team removal and saved player stay as they are. Existing callers must keep publishing the news without being touched.

Fire starts unconditionally with News.InsertNewsDismissall, and everything after it hangs on the status that call returns. Publishing the news is therefore both a visible effect and the seed of the whole chain, and a caller has no way to refuse it. The shadow manager tools call Fire when they organize and clean rosters, and those cuts are probably housekeeping that nobody needs to read about. The only way round it today is to call the budget step, LeaveTeam and the player update separately, which copies the chain and risks losing a step.

I want an option on Fire itself, a trailing announce parameter that defaults to true. Calls that pass the current five arguments still compile and still publish. A second method for silent firing would duplicate the sequence, and the two copies could drift apart. Inferring silence from a null sqlContract would be wrong: that value already means there is no budget step, and the shadow manager passes null for unsigned players, whose dismissal is announced today.

The awkward part is the status. If I merely wrap the news insert in a condition, statusInfo is unassigned when the budget condition reads it, and the compiler rejects that. Building a successful StatusInfo by hand would rest on what its constructor sets, which I would have to check. Instead, each optional step returns its own failed status at once, and LeaveTeam, which always runs if we get that far, supplies the status that the player update tests. This matches the present behaviour on failure: a failed news insert or budget step already causes every later step to be skipped and its status to be returned.

Take a signed player with a contract and five arguments. Under both the present and the new lines, the news is inserted, then ImpactFireOnTeam runs, then LeaveTeam. With announce set to false, the new lines go straight to ImpactFireOnTeam and then LeaveTeam. With announce false and a null contract, LeaveTeam is the first thing to run and its status decides whether the player is updated. If the budget step fails in a silent call, that failed status comes back and LeaveTeam never touches the player. The option governs only this news insert; whether the budget step writes any message of its own still has to be checked.

The comments need care too. The summary on Fire says the chain continues from the news insert's status when the contract is null, which no longer holds for a silent call, and the header describes news as a fixed part of the chain. A test should pin down that a default call still creates the dismissal news, that a silent call creates none yet still clears the player's team and applies the budget impact, and that a silent call with a null contract succeeds.

@@ -4,7 +4,8 @@
  * overload taking connection parameters, which opens its own SqlHandler around the call, and one
  * taking an existing SqlHandler so several steps can share one connection. Fire chains dismissal
  * news, budget impact, LeaveTeam, a player update and a transaction record, each step running only
- * while the previous status succeeded. LeaveTeam and LeaveTitular change the player object without
+ * while the previous status succeeded; its announce argument can leave the news step out.
+ * LeaveTeam and LeaveTitular change the player object without
  * saving it; Fire is the path that persists it.
  */
 using Server.Sql;
@@ -119,22 +120,28 @@
         }
 
         /// <summary>
-        /// A null sqlContract skips the budget step, and the chain continues from the status of the
-        /// news insert.
+        /// A null sqlContract skips the budget step, and announce set to false skips the dismissal
+        /// news, for cuts that are not worth a story. A failure in either step is returned at once,
+        /// before the player is changed.
         /// </summary>
-        public static StatusInfo Fire(SqlTeam sqlTeam, SqlBudget sqlBudget, SqlPlayer sqlPlayer, SqlContract sqlContract, SqlHandler sqlHandler)
+        public static StatusInfo Fire(SqlTeam sqlTeam, SqlBudget sqlBudget, SqlPlayer sqlPlayer, SqlContract sqlContract, SqlHandler sqlHandler, bool announce = true)
         {
             StatusInfo statusInfo;
 
-            statusInfo = News.InsertNewsDismissall(sqlPlayer.Id, sqlHandler);
-            if (statusInfo.Status && sqlContract != null)
+            if (announce)
+            {
+                statusInfo = News.InsertNewsDismissall(sqlPlayer.Id, sqlHandler);
+                if (!statusInfo.Status)
+                    return statusInfo;
+            }
+            if (sqlContract != null)
             {
                 statusInfo = Budget.Instance.ImpactFireOnTeam(sqlBudget, sqlContract, sqlHandler);
+                if (!statusInfo.Status)
+                    return statusInfo;
             }
-            if (statusInfo.Status)
-            {
-                statusInfo = LeaveTeam(sqlPlayer, sqlHandler);
-            }
+            // Both steps above are optional, so the status of the remaining chain starts here.
+            statusInfo = LeaveTeam(sqlPlayer, sqlHandler);
             if (statusInfo.Status)
             {
                 // Writes back the fields LeaveTeam reset, including the cleared team and the saved
